The tutorial's pointer route is built by writing each of its 67 points into a 104-slot array by hand-numbered index, and the point count is then typed in separately as 67. The list length, the slot numbers and that count must all be kept in step by hand. Adding, removing or reordering a stop means renumbering lines and remembering to change the count, and any slip quietly sends the pointer to (0,0) or ends the tour early. The route should be written once as a plain list whose size is its own count, so it can be edited safely.

Right now SetPoints allocates `new Point[104]` and then fills slots 0 through 66 one statement at a time, each with a literal index in brackets. Straight after that it sets `this.numPoints = 67`, and the shift loop and the end-of-route check in Run both depend on that field. The array, the 67 written indices and the constant 67 are three separate statements of the same fact, and nothing makes them agree.

The field comment on pointList admits the leftover: only the first numPoints entries are filled, and the rest keep the default (0,0). So the array contains 37 points that mean nothing but could still be reached. If someone adds a stop as `newPointList[67] = ...` and forgets to raise numPoints, the shift loop skips that entry, and the guard in the WAIT branch, `this.curPoint >= (this.numPoints - 2)`, finishes the tour before reaching it. If someone raises numPoints but leaves a gap in the indices, the shift loop moves the default (0,0) to (33,5), the pointer flies to that point near the corner, and nothing fails. The hand-numbered style makes both mistakes easy to make, and the spare slots let them pass silently.

The clearer C# idiom is an array initializer, `new Point[] { new Point(300, 150), ..., new Point(15, 195), }`, listing the same 67 points in the same order. The array's Length is then the count, with no separate number to maintain and no default-valued tail. Inserting or deleting a stop is a one-line change with no renumbering.

With the count coming from the array, the numPoints field has no reason to exist. It is private, and no other class reads it, since the rest of the program only uses Run, the TutorialState values, the three position properties, Stop, PointerArrivedEvent and the constructor. I remove the field and use `pointList.Length` in the WAIT branch and `newPointList.Length` in the shift loop. That also removes a quiet side effect: SetPoints currently assigns an instance field while building a local array, which is odd for a method whose result is assigned by the caller.

I considered keeping numPoints and just setting it from `newPointList.Length`. That would keep a cached copy of something the array already knows, and it would still be a mutable field that could drift if anyone reassigned pointList later. Reading Length at the two places that need it is simpler and cannot get out of date.

I also considered a `List<Point>` built with Add calls. That is no clearer than the initializer, it would need a new using directive, and it would change Run's indexing from an array to a list for no gain. The initializer keeps the element type and every access exactly as it is.

The shift of (33,5) stays as a separate loop and is not folded into the literals. The comment above the loop states that entry 0 becomes (333,155), and the summary of TranslateAdjustedPositionToScreenPoint also uses (333,155) as its worked example. Keeping the raw values plus an explicit shift preserves that relationship and keeps the literals comparable with whatever layout they were measured against. Only the loop bound changes, and the comment's word "filled" goes, because every entry is now filled.

The behaviour must be identical for every reachable index. In PRESTART, Run reads pointList[0] and pointList[1]. In MOVE_POINTER it increments curPoint and reads curPoint and curPoint + 1. In POINTER_ARRIVAL it reads curPoint + 1. The WAIT guard only moves on to MOVE_POINTER while curPoint is below Length - 2, which is 65, so after the increment curPoint is at most 65 and curPoint + 1 is at most 66. That is the last valid index of a 67-element array. The largest index read therefore stays 66, as it is today.

There is one path to check by hand. PointerArrivedEvent sets POINTER_ARRIVAL unconditionally, so a late animation completion after the final hop makes Run read pointList[curPoint + 1] again. At that point curPoint is 65, so the read is index 66, which is still valid. WAIT then sees 65 >= 65 and returns to DO_NOTHING. Today that same path would read the same slot 66. None of the old (0,0) padding was ever reached, so trimming the array to 67 changes nothing observable. It only means a future indexing mistake throws IndexOutOfRangeException instead of silently drawing the pointer in the corner, and I consider that an improvement.

As an example, take the first hop on a 1024x768 surface. Under the current code, slot 0 holds (300,150), the loop shifts it to (333,155), and TranslateAdjustedPositionToScreenPoint adds (112,84), so startPosition is (445,239). Slot 1 holds (338,327), becomes (371,332), and maps to (483,416). Under the new code, the first two initializer elements are the same two points in the same order. They go through the same loop and the same translation, so the result is again (445,239) to (483,416).

At the other end of the route, the final hop starts at index 65 and ends at index 66, as before. Raw point 66 is (15,195) and becomes (48,200) after the shift. After its SELECTION, the WAIT branch compares curPoint 65 against `pointList.Length - 2`, which is 65, and goes idle exactly as the comparison against `numPoints - 2` did.

Entry 36 is written as `new Point(0 , 224)` with a stray space. The value is the same, so I write it as `new Point(0, 224)` in the list. This is only formatting inside the block I am rewriting anyway.

Two comments must be corrected. The pointList summary must no longer talk about numPoints or a (0,0) tail, and should say the array holds exactly the route in order. The WAIT comment must state the bound in terms of the list's length, while keeping the concrete 67 / 65 / 66 example because it is still accurate. The class header's "67 layout points" is still true and needs no change.

A test should fix the complete sequence of startPosition and destPosition across all 66 hops for one surface size, for example 800x600 where the offset is zero. It should confirm that the first start is (333,155), the last destination is (48,200), and that after the 66th SELECTION, Run returns only DO_NOTHING until an extra PointerArrivedEvent arrives, which leads to POINTER_ARRIVAL and SELECTION again before it idles.

@@ -45,15 +45,14 @@
         private Point m_startPosition;
         private Point m_destPosition;
         /// <summary>
-        /// Targets in layout space; only the first numPoints entries are filled, and the rest keep
-        /// the default (0,0).
+        /// Targets in layout space, in route order; every entry is a real stop and the array's
+        /// length is the number of points.
         /// </summary>
         private Point[] pointList;
         /// <summary>
         /// Index of the current hop's start point; the destination is always the entry after it.
         /// </summary>
         private int curPoint;
-        private int numPoints;
 
         public TutorialManager()
         {
@@ -68,81 +67,80 @@
 
         private Point[] SetPoints()
         {
-            Point[] newPointList = new Point[104];
-
-            newPointList[0] = new Point(300, 150);
-            newPointList[1] = new Point(338, 327);
-            newPointList[2] = new Point(644, 341);
-            newPointList[3] = new Point(226, 298);
-            newPointList[4] = new Point(336, 158);
-            newPointList[5] = new Point(537, 373);
-            newPointList[6] = new Point(464, 349);
-            newPointList[7] = new Point(344, 124);
-            newPointList[8] = new Point(471, 149);
-            newPointList[9] = new Point(501, 112);
-            newPointList[10] = new Point(247, 224);
-            newPointList[11] = new Point(314, 316);
-            newPointList[12] = new Point(29, 270);
-            newPointList[13] = new Point(576, 388);
-            newPointList[14] = new Point(532, 158);
-            newPointList[15] = new Point(165, 299);
-            newPointList[16] = new Point(612, 164);
-            newPointList[17] = new Point(304, 371);
-            newPointList[18] = new Point(88, 229);
-            newPointList[19] = new Point(482, 212);
-            newPointList[20] = new Point(614, 125);
-            newPointList[21] = new Point(689, 123);
-            newPointList[22] = new Point(482, 124);
-            newPointList[23] = new Point(65, 196);
-            newPointList[24] = new Point(683, 202);
-            newPointList[25] = new Point(211, 124);
-            newPointList[26] = new Point(682, 259);
-            newPointList[27] = new Point(310, 234);
-            newPointList[28] = new Point(413, 127);
-            newPointList[29] = new Point(611, 186);
-            newPointList[30] = new Point(276, 393);
-            newPointList[31] = new Point(636, 324);
-            newPointList[32] = new Point(35, 264);
-            newPointList[33] = new Point(408, 349);
-            newPointList[34] = new Point(161, 381);
-            newPointList[35] = new Point(197, 170);
-            newPointList[36] = new Point(0 , 224);
-            newPointList[37] = new Point(439, 304);
-            newPointList[38] = new Point(170, 209);
-            newPointList[39] = new Point(516, 262);
-            newPointList[40] = new Point(401, 391);
-            newPointList[41] = new Point(536, 309);
-            newPointList[42] = new Point(382, 254);
-            newPointList[43] = new Point(604, 278);
-            newPointList[44] = new Point(337, 306);
-            newPointList[45] = new Point(73, 315);
-            newPointList[46] = new Point(334, 316);
-            newPointList[47] = new Point(270, 121);
-            newPointList[48] = new Point(578, 333);
-            newPointList[49] = new Point(419, 199);
-            newPointList[50] = new Point(573, 263);
-            newPointList[51] = new Point(63, 270);
-            newPointList[52] = new Point(509, 320);
-            newPointList[53] = new Point(660, 251);
-            newPointList[54] = new Point(76, 270);
-            newPointList[55] = new Point(447, 267);
-            newPointList[56] = new Point(447, 166);
-            newPointList[57] = new Point(17, 205);
-            newPointList[58] = new Point(247, 221);
-            newPointList[59] = new Point(372, 263);
-            newPointList[60] = new Point(98, 255);
-            newPointList[61] = new Point(352, 214);
-            newPointList[62] = new Point(335, 213);
-            newPointList[63] = new Point(540, 211);
-            newPointList[64] = new Point(277, 176);
-            newPointList[65] = new Point(74, 193);
-            newPointList[66] = new Point(15, 195);
-
-            this.numPoints = 67;
-
-            // Shifts every filled point by (33,5) in layout space before use, so entry 0 becomes
+            Point[] newPointList = new Point[]
+            {
+                new Point(300, 150),
+                new Point(338, 327),
+                new Point(644, 341),
+                new Point(226, 298),
+                new Point(336, 158),
+                new Point(537, 373),
+                new Point(464, 349),
+                new Point(344, 124),
+                new Point(471, 149),
+                new Point(501, 112),
+                new Point(247, 224),
+                new Point(314, 316),
+                new Point(29, 270),
+                new Point(576, 388),
+                new Point(532, 158),
+                new Point(165, 299),
+                new Point(612, 164),
+                new Point(304, 371),
+                new Point(88, 229),
+                new Point(482, 212),
+                new Point(614, 125),
+                new Point(689, 123),
+                new Point(482, 124),
+                new Point(65, 196),
+                new Point(683, 202),
+                new Point(211, 124),
+                new Point(682, 259),
+                new Point(310, 234),
+                new Point(413, 127),
+                new Point(611, 186),
+                new Point(276, 393),
+                new Point(636, 324),
+                new Point(35, 264),
+                new Point(408, 349),
+                new Point(161, 381),
+                new Point(197, 170),
+                new Point(0, 224),
+                new Point(439, 304),
+                new Point(170, 209),
+                new Point(516, 262),
+                new Point(401, 391),
+                new Point(536, 309),
+                new Point(382, 254),
+                new Point(604, 278),
+                new Point(337, 306),
+                new Point(73, 315),
+                new Point(334, 316),
+                new Point(270, 121),
+                new Point(578, 333),
+                new Point(419, 199),
+                new Point(573, 263),
+                new Point(63, 270),
+                new Point(509, 320),
+                new Point(660, 251),
+                new Point(76, 270),
+                new Point(447, 267),
+                new Point(447, 166),
+                new Point(17, 205),
+                new Point(247, 221),
+                new Point(372, 263),
+                new Point(98, 255),
+                new Point(352, 214),
+                new Point(335, 213),
+                new Point(540, 211),
+                new Point(277, 176),
+                new Point(74, 193),
+                new Point(15, 195),
+            };
+
+            // Shifts every point by (33,5) in layout space before use, so entry 0 becomes
             // (333,155).
-            for (int x = 0; x < this.numPoints; x++)
+            for (int x = 0; x < newPointList.Length; x++)
             {
                 newPointList[x].X += 33;
                 newPointList[x].Y += 5;
@@ -194,10 +192,10 @@
                     if (DateTime.Now.Subtract(startWaitTime).TotalMilliseconds > waitTimeMS)
                     {
                         retval = TutorialState.SELECTION;
-                        // With 67 points, the last hop starts at index 65 and ends at 66. After
-                        // its selection the manager idles and builds no further hop, so curPoint +
-                        // 1 never passes the filled entries.
-                        if (this.curPoint >= (this.numPoints - 2))
+                        // The last hop starts two entries before the end of pointList (with 67
+                        // points, index 65 to 66). After its selection the manager idles and
+                        // builds no further hop, so curPoint + 1 never passes the end of the list.
+                        if (this.curPoint >= (this.pointList.Length - 2))
                         {
                             this.m_state = TutorialState.DO_NOTHING;
                         }
